A text request to the service ends at the first transport failure. One timeout, or one connection that cannot be made, is handed straight back to the caller, although a plain GET can safely be asked again and such faults often pass by themselves. Whoever starts a text request should be able to allow a number of repeats after a timeout or connection failure. An HTTP failure is a real answer and must never be repeated. Once the repeats are used up, the caller gets the last failure as usual. Without the setting, everything behaves as today. Stream requests are out of scope.

The string chain makes exactly one attempt. GetMessageForString builds one GET computation from the Context, the client and the URL, BindMessageToString runs it, and StringResponseMapper turns whatever comes back into a StringResponse. A TimeoutFailure or ConnectionFailure is therefore final the first time it appears, and nothing in the chain lets the caller say that it would rather try again.

The mapper is the right place to decide, because it is where the kinds of failure are already told apart. An HttpFailure means that the server was reached and replied, so asking again would mostly repeat the same reply and add load. A timeout or a failed connection says nothing about the request itself. Since the request is a GET, sending it a second time should change nothing on the server. So I want only these two cases to lead to another attempt, and the HttpFailure case to stay as it is.

A loop outside the chain would be the other obvious way. It would have to unpack StringResponse again to find out which failure it holds, and it would repeat the matching that the mapper already does. Inside the chain there is a natural unit to repeat: GetMessageForString takes the token and yields a complete FSharpAsync of StringResponse, which is precisely what the mapper has to return. Another attempt is then just one more Invoke on such a step.

I let GetMessageForString prepare its own successor. When its retries value is above zero it creates a new GetMessageForString with the same Context, client and URL and a count lower by one, and passes it along through BindMessageToString to the mapper. When the count is zero, the successor is null. The mapper then needs no arithmetic: it tests whether retry is null, and the chain is bound to end because every step holds a smaller number than the one before. A negative count behaves like zero.

Each attempt calls GetAsync afresh instead of binding the first computation a second time. Running the same FSharpAsync again would probably work, but it depends on how GetAsync builds its request, and an HttpRequestMessage cannot be sent twice. A new call avoids the question altogether. It is also made only when the successor is invoked, so a request that succeeds at once costs one small object at most and no extra traffic.

Take a caller that allows two repeats, and a service that times out twice and then answers with the text "ok". Under the present lines the first TimeoutFailure becomes the StringResponse and the caller never learns that the third attempt would have worked. Under the new lines the counts run 2, 1, 0, the first two timeouts each start the next step, and the third attempt goes on to the body read and ends as a Success with "ok". With one repeat and two failed connections, the second attempt has no successor, so the ordinary ConnectionFailure case applies and the caller receives the payload of the second failure, not the first.

The count has to travel from the start of the chain, so GetStringWithCancellation and BindCancellationForString each gain a retries field that they hand on. I use plain public fields set through object initializers, because these classes already expose Context, client and URL that way and their three- and four-argument constructors can stay untouched. The entry field starts at 0. The two constructors that gain a retry parameter give it a null default, so a call with the present arguments still compiles and means a single attempt. Other parts of the program cast the result to StringResponse.Success or take a StringResponse as input, and they keep seeing the same cases.

Cancellation needs no separate handling. The token that the chain captured goes unchanged into the next step, and the repeated GET is bound on the same activation context, where F# async checks for cancellation before it goes on. A run that is cancelled between two attempts should therefore stop there instead of using up its remaining repeats. The comment in GetMessageForString says that the token serves the body read only, so I widen it to cover a repeat as well.

There are limits to accept. Attempts follow each other without a pause, and each may last as long as the client's timeout allows, so two repeats can make a caller wait about three times as long as now. That is a good reason for the default of 0 and for leaving the number to whoever starts the request. The stream chain keeps its single attempt, and because the opening comment describes the two chains as mirroring each other, it has to mention this difference.

A test should count the requests that a fake message handler receives. With no setting, one timeout must give one request and a TimeoutFailure. With two repeats, two timeouts followed by text must give three requests and a Success. An HttpFailure must give one request whatever the count is, and a connection that never comes up must give the count plus one requests and then a ConnectionFailure. A cancelled run that sends no further request would complete the set.

@@ -5,7 +5,8 @@
  * cancellation token. It then calls GetAsync on the Context and hands the MessageResponse to a
  * mapper. The mapper copies the HttpFailure, TimeoutFailure and ConnectionFailure payloads into
  * the matching case, and for Success reads the body with that same token before wrapping it. The
- * stream and string chains mirror each other class for class, and the last class starts an
+ * stream and string chains mirror each other class for class, except that the string chain can be
+ * told to repeat a GET that timed out or could not connect. The last class starts an
  * endpoint check with a client built from the given credentials.
  */
 using System;
@@ -273,21 +274,32 @@
         /// <summary>
         /// Same dispatch as StreamResponseMapper, but the success case reads the whole body into a
         /// string and does not keep the response, since StringResponse.Success carries only the
-        /// text.
+        /// text. A timeout or connection failure starts the next attempt while one is left.
         /// </summary>
         internal sealed class StringResponseMapper : FSharpFunc<MessageResponse, FSharpAsync<StringResponse>>
         {
             public CancellationToken cancellationToken;
-
-            internal StringResponseMapper(CancellationToken cancellationToken)
+            /// <summary>
+            /// The next attempt, or null when a failure of this one is final.
+            /// </summary>
+            public GetMessageForString retry;
+
+            internal StringResponseMapper(CancellationToken cancellationToken, GetMessageForString retry = null)
             {
                 this.cancellationToken = cancellationToken;
+                this.retry = retry;
             }
 
             public override FSharpAsync<StringResponse> Invoke(MessageResponse messageResponse)
             {
                 switch (messageResponse)
                 {
+                    // Only failures without an answer from the server are worth repeating; an
+                    // HttpFailure is an answer and is always passed on.
+                    case MessageResponse.TimeoutFailure _ when retry != null:
+                    case MessageResponse.ConnectionFailure _ when retry != null:
+                        return retry.Invoke(cancellationToken);
+
                     case MessageResponse.HttpFailure httpFailure:
                         return AsyncPrimitives.MakeAsync<StringResponse>(new ReturnStringHttpFailure(StringResponse.NewHttpFailure(httpFailure.Item)));
 
@@ -320,15 +332,21 @@
             public CancellationToken cancellationToken;
             public FSharpAsync<MessageResponse> computation;
 
-            internal BindMessageToString(CancellationToken cancellationToken, FSharpAsync<MessageResponse> computation)
+            /// <summary>
+            /// The next attempt for StringResponseMapper to start, or null when none is left.
+            /// </summary>
+            public GetMessageForString retry;
+
+            internal BindMessageToString(CancellationToken cancellationToken, FSharpAsync<MessageResponse> computation, GetMessageForString retry = null)
             {
                 this.cancellationToken = cancellationToken;
                 this.computation = computation;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<StringResponse> ctxt)
-            {
-                return AsyncPrimitives.Bind<StringResponse, MessageResponse>(ctxt, computation, new StringResponseMapper(cancellationToken));
+                this.retry = retry;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<StringResponse> ctxt)
+            {
+                return AsyncPrimitives.Bind<StringResponse, MessageResponse>(ctxt, computation, new StringResponseMapper(cancellationToken, retry));
             }
         }
 
@@ -338,12 +356,21 @@
             public HttpClient client;
             public Uri url;
 
+            /// <summary>
+            /// How many further attempts may follow this one.
+            /// </summary>
+            public int retries;
+
             public override FSharpAsync<StringResponse> Invoke(CancellationToken cancellationToken)
             {
                 // As in the stream chain, GetAsync gets no token, and the token is forwarded for
-                // the body read only.
+                // the body read only, be it of this attempt or of a repeated one.
                 FSharpAsync<MessageResponse> computation = @this.GetAsync(client, url);
-                return AsyncPrimitives.MakeAsync<StringResponse>(new BindMessageToString(cancellationToken, computation));
+                // The next attempt makes its own GetAsync call, and only once it is invoked.
+                GetMessageForString retry = retries > 0
+                    ? new GetMessageForString(@this, client, url) { retries = retries - 1 }
+                    : null;
+                return AsyncPrimitives.MakeAsync<StringResponse>(new BindMessageToString(cancellationToken, computation, retry));
             }
         }
 
@@ -354,9 +381,14 @@
             public Uri url;
             public FSharpAsync<CancellationToken> computation;
 
-            public override AsyncReturn Invoke(AsyncActivation<StringResponse> ctxt)
-            {
-                return AsyncPrimitives.Bind<StringResponse, CancellationToken>(ctxt, computation, new GetMessageForString(@this, client, url));
+            /// <summary>
+            /// Number of repeats, handed on to the first attempt.
+            /// </summary>
+            public int retries;
+
+            public override AsyncReturn Invoke(AsyncActivation<StringResponse> ctxt)
+            {
+                return AsyncPrimitives.Bind<StringResponse, CancellationToken>(ctxt, computation, new GetMessageForString(@this, client, url) { retries = retries });
             }
         }
 
@@ -365,13 +397,19 @@
             public Context @this;
             public HttpClient client;
             public Uri url;
+
+            /// <summary>
+            /// How often the GET may be repeated after a timeout or connection failure; with 0 the
+            /// first failure is final.
+            /// </summary>
+            public int retries = 0;
 
             public override FSharpAsync<StringResponse> Invoke(Unit unitVar)
             {
                 // Reading the ambient token is deferred to run time by binding to this
                 // computation, not by reading a token now.
                 FSharpAsync<CancellationToken> computation = FSharpAsync.CancellationToken;
-                return AsyncPrimitives.MakeAsync<StringResponse>(new BindCancellationForString(@this, client, url, computation));
+                return AsyncPrimitives.MakeAsync<StringResponse>(new BindCancellationForString(@this, client, url, computation) { retries = retries });
             }
         }
 
